The Z3950 search reorder list can only be rearranged with the mouse, and a wrong drop can only be put right by dragging again. The list also turns the "changed" colour after drops that leave the order exactly as it was, so the colour cannot be trusted. Let users move the selected search with Alt+Up, Alt+Down, Alt+Home and Alt+End, and undo and redo moves with Ctrl+Z and Ctrl+Y. Mention the keys in a tooltip on the directions label. Keep the moved search selected, ignore dropped searches that are not in the list, and show the changed colour only while the order differs from what was last loaded or saved.

The list has one way of being rearranged today, the drop handler. It takes the dragged search out of the list box, puts it back at a computed index and paints the background with the changed colour. Nothing remembers what the order was before, so a drop on the wrong row has to be repaired by hand, and there is no route for someone who works from the keyboard.

The colour is the second problem. Both branches of the drop handler set ChangedControlColor without asking whether anything moved. The only case screened out is a search dropped on itself. The branch for a drop past the last item even carries a comment saying that it marks the list as changed when the search is already last.

A small example shows this. Take a list A, B, C, D and drag A onto B. The present lines remove A, which leaves B at index 0, then insert A at index 0. The order is A, B, C, D again, yet the background says it is changed. Dragging D below the last row does the same: D is removed, added back at the end, and the colour switches over an identical order.

That example also shows why the keyboard matters for more than convenience. A drop on a row lands just above that row when moving downwards, so dropping on the next row down is never a move. To bring A one place down the user has to drop it on C. Alt+Down expresses that step directly. I leave the drop placement as it is, because people may be used to it and the need here can be met without altering it.

The colour should be derived, not switched on by each handler. I keep the order that the database is known to hold in savedOrder and compare the current list with it after every change. This makes the case of moving a search away and then back come out right too, which no amount of care inside the drop branches could do. The comparison uses SequenceEqual, so it matches items by Equals, as the list's own IndexOf probably does.

savedOrder is set in two places, after a load and after a successful commit. Both currently assign UnchangedControlColor directly, and both now go through RememberSavedOrder, which records the order and then works out the colour. On the save side this stays between the commit and OnSaved, so a handler of Saved still finds the list in its unchanged colour. The rollback branch does not touch savedOrder, so a failed save leaves the comparison against the old order.

For undo I store whole orders and not descriptions of single moves. A description would need a source index, a target index and inverse logic for each kind of move, while a list of references is simple to restore whichever way the move was made. The list holds one site's searches, so it is probably short and the copies cost little. Two stacks cover undo and redo, and a new move clears the redo stack, because the orders on it no longer follow from what is on screen.

All moves go through MoveSearch, which takes a search and the position it should end up in. It builds the new order in memory first and returns if the result equals the current order. Only a real move is pushed for undo, so Ctrl+Z never appears to do nothing because of a drop that changed nothing. The drop handler then only has to translate the row under the pointer into a final position.

That translation must give what the present lines give. They remove the dragged search and read the target's index again, which is one lower if the dragged search stood above the target. The new line compares the two indexes and subtracts one in that case. With A, B, C, D and A dropped on C, the old lines give B, A, C, D; the new ones compute 2 minus 1, insert at 1 and give the same. D dropped on B gives A, D, B, C either way.

A dropped search that is not in this list is a different matter. The present lines would insert it, and a later save would then try to renumber it along with the rest. MoveSearch returns when the search cannot be removed from the current order. That suits a control whose purpose is to reorder what it loaded, and it also means that every stored order has the same members, which ShowOrder relies on when it rearranges the list in place.

ShowOrder could clear the list and fill it again, but that would drop the selection and probably the scroll position on each key press. Instead it walks the wanted order and moves only the rows that are out of place, inside BeginUpdate and EndUpdate. Afterwards it selects the same search again. A drag always carries the selected search, as the mouse handler shows, so this keeps the moved search selected for drags as well as for keys, and repeated presses of Alt+Down carry one search along.

For the keys I override ProcessCmdKey on the control. It sees combinations with Alt and needs no further event wiring. It acts only while the list has focus, so pressing the same keys on one of the buttons goes on to the base class. At the top or bottom, or with nothing selected, a move key is swallowed without effect, because passing it on could make the list change its selection, which would be surprising halfway through a series of moves. The tooltip on the directions label tells users about the keys without replacing the label's text.

A reload needs care. BuildZ3950SearchReorderList creates new objects for every row, so orders kept from before would refer to searches that are no longer in the list. Both stacks are therefore emptied together with the list. A save, in contrast, keeps the history: undoing after a save brings back the earlier order, and since that now differs from savedOrder the list correctly shows as changed. The Z3950 form creates this control and listens to Cancelled and Saved, and neither event changes.

A test should load a few searches and pin down that Alt+Down on the first one swaps it with the second, keeps it selected and sets the changed colour, and that Ctrl+Z restores both the order and the unchanged colour. It should also check that a drop on the next row down and a drop of the last search past the end leave the colour alone, that Alt+Up on the first row does nothing, and that a new move after an undo leaves nothing to redo. The key handling depends on focus, so such a test probably has to host the control in a shown form.

@@ -13,16 +13,31 @@
 namespace RalbeTec.ILLiad.CustomizationManager.Controls
 {
     /// <summary>
-    /// A control that shows the sort order of Z3950 Searches in a listbox, allowing for the item to be dragged up or down in the list to set sort order
+    /// A control that shows the sort order of Z3950 Searches in a listbox, allowing for the item to be dragged up or down in the list to set sort order.
+    /// The selected item can also be moved with Alt+Up, Alt+Down, Alt+Home and Alt+End, and moves can be undone with Ctrl+Z and redone with Ctrl+Y.
     /// </summary>
     public partial class ZSearchReorderControl : XtraUserControl
     {
         private IContainer components;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The order the database is known to hold, from the last load or the last successful save.
+        // The list counts as changed whenever its order differs from this one.
+        private List<ZSearchReorderObject> savedOrder = new List<ZSearchReorderObject>();
+
+        // The orders the list had before each move, with the most recent on top.
+        private readonly Stack<List<ZSearchReorderObject>> undoOrders = new Stack<List<ZSearchReorderObject>>();
+
+        // The orders that were taken back by undoing, with the most recent on top.
+        private readonly Stack<List<ZSearchReorderObject>> redoOrders = new Stack<List<ZSearchReorderObject>>();
+
         public ZSearchReorderControl()
         {
             InitializeComponent();
+            labelControlZSearchReorderDirections.ToolTip =
+                "Alt+Up and Alt+Down move the selected search one place. " +
+                "Alt+Home and Alt+End move it to the top or the bottom. " +
+                "Ctrl+Z undoes a move and Ctrl+Y redoes it.";
         }
 
         /// <summary>
@@ -68,7 +83,10 @@
         {
             log.Info("Building Z3950 Search Reorder List");
             // The list is cleared first, so calling this again reloads from the database and
-            // throws away any unsaved drag changes.
+            // throws away any unsaved moves. The undo and redo orders go with them, because they
+            // refer to the items of the old list.
+            undoOrders.Clear();
+            redoOrders.Clear();
             listBoxControlSearchReorder.Items.Clear();
             using (SqlConnection conn = Settings.CreateConnection())
             {
@@ -84,11 +102,98 @@
                 {
                     listBoxControlSearchReorder.Items.Add(new ZSearchReorderObject(zSearchesSqlReader[0].ToString(), zSearchesSqlReader[1].ToString()));
                 }
-                // The unchanged colour shows the list matches the database. Drag and drop switches
-                // it to the changed colour until the order is saved.
-                listBoxControlSearchReorder.BackColor = Properties.Settings.Default.UnchangedControlColor;
+                // The list matches the database now, so it gets the unchanged colour. It has the
+                // changed colour only while its order differs from the one remembered here.
+                RememberSavedOrder();
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the searches in the order the ListBoxControl shows them now.
+        /// </summary>
+        private List<ZSearchReorderObject> GetCurrentOrder()
+        {
+            return listBoxControlSearchReorder.Items.Cast<ZSearchReorderObject>().ToList();
+        }
+
+        /// <summary>
+        /// Takes the order the ListBoxControl shows now as the one held by the database.
+        /// </summary>
+        private void RememberSavedOrder()
+        {
+            savedOrder = GetCurrentOrder();
+            UpdateChangedColor();
+        }
+
+        /// <summary>
+        /// Colors the ListBoxControl according to whether its order differs from the one held by the database.
+        /// </summary>
+        private void UpdateChangedColor()
+        {
+            listBoxControlSearchReorder.BackColor = GetCurrentOrder().SequenceEqual(savedOrder)
+                ? Properties.Settings.Default.UnchangedControlColor
+                : Properties.Settings.Default.ChangedControlColor;
+        }
+
+        /// <summary>
+        /// Moves a search so that it ends up at the given position, and makes the move available for undoing.
+        /// </summary>
+        private void MoveSearch(ZSearchReorderObject search, int index)
+        {
+            List<ZSearchReorderObject> previousOrder = GetCurrentOrder();
+            List<ZSearchReorderObject> newOrder = new List<ZSearchReorderObject>(previousOrder);
+            // Only searches that are in the list can be moved.
+            if (!newOrder.Remove(search))
+            {
+                return;
+            }
+            newOrder.Insert(index, search);
+
+            // A move that leaves everything in place is no change and nothing to undo.
+            if (newOrder.SequenceEqual(previousOrder))
+            {
+                return;
+            }
+
+            undoOrders.Push(previousOrder);
+            // The undone orders do not follow from the new order, so they can't be redone any more.
+            redoOrders.Clear();
+            ShowOrder(newOrder);
+        }
+
+        /// <summary>
+        /// Rearranges the ListBoxControl into the given order, which must hold the same searches. The selected search stays selected.
+        /// </summary>
+        private void ShowOrder(List<ZSearchReorderObject> order)
+        {
+            int selectedIndex = listBoxControlSearchReorder.SelectedIndex;
+            object selectedItem = selectedIndex >= 0 ? listBoxControlSearchReorder.Items[selectedIndex] : null;
+
+            listBoxControlSearchReorder.BeginUpdate();
+            try
+            {
+                // Everything above position i is already in place, so the search that belongs at
+                // i is always found at i or further down.
+                for (int i = 0; i < order.Count; i++)
+                {
+                    if ((ZSearchReorderObject)listBoxControlSearchReorder.Items[i] != order[i])
+                    {
+                        listBoxControlSearchReorder.Items.Remove(order[i]);
+                        listBoxControlSearchReorder.Items.Insert(i, order[i]);
+                    }
+                }
+            }
+            finally
+            {
+                listBoxControlSearchReorder.EndUpdate();
+            }
+
+            if (selectedItem != null)
+            {
+                listBoxControlSearchReorder.SelectedIndex = listBoxControlSearchReorder.Items.IndexOf(selectedItem);
+            }
+            UpdateChangedColor();
         }
 
         /// <summary>
@@ -110,32 +215,18 @@
                 // If we are dropping the item on another item....
                 if (index >= 0)
                 {
-                    ZSearchReorderObject itemBeingDroppedOn = (ZSearchReorderObject)listBoxControlSearchReorder.Items[index];
-                    // Don't do anything if the source and destination are the same...
-                    if (itemBeingDroppedOn != itemBeingDragged)
-                    {
-                        // Remove the item from the list; we need to re-calculate the index first in case we are moving the item UP in the list.
-                        listBoxControlSearchReorder.Items.Remove(itemBeingDragged);
-                        // Removing the dragged item shifts every later item up by one, so the drop
-                        // target's index is read again after the removal. Example: dragging item 4
-                        // onto item 1 leaves item 1 at index 1, and the dragged item goes in
-                        // before it. Dragging item 1 onto item 4 moves the target to index 3, and
-                        // the dragged item lands just above it.
-                        index = Math.Max(listBoxControlSearchReorder.Items.IndexOf(itemBeingDroppedOn), 0);
-
-                        // Insert the item at the new location.
-                        listBoxControlSearchReorder.Items.Insert(index, itemBeingDragged);
-                        listBoxControlSearchReorder.BackColor = Properties.Settings.Default.ChangedControlColor;
-                    }
+                    // The dragged item lands just above the item it is dropped on. When it comes
+                    // from further up, taking it out shifts the target up by one, so its final
+                    // position is one less than the target's index. Example: dragging item 4 onto
+                    // item 1 puts it at index 1, dragging item 1 onto item 4 puts it at index 3.
+                    int draggedIndex = listBoxControlSearchReorder.Items.IndexOf(itemBeingDragged);
+                    MoveSearch(itemBeingDragged, draggedIndex < index ? index - 1 : index);
                 }
                 else // We must be dragging it past all the other items, just move it to the end...
                 {
-                    // A drop past the last item moves the dragged item to the end. This branch
-                    // also runs when the item is already last, and it still marks the list as
-                    // changed.
-                    listBoxControlSearchReorder.Items.Remove(itemBeingDragged);
-                    listBoxControlSearchReorder.Items.Add(itemBeingDragged);
-                    listBoxControlSearchReorder.BackColor = Properties.Settings.Default.ChangedControlColor;
+                    // This branch also runs when the item is already last. Nothing moves then, and
+                    // the list is not marked as changed.
+                    MoveSearch(itemBeingDragged, listBoxControlSearchReorder.Items.Count - 1);
                 }
             }
         }
@@ -168,6 +259,74 @@
                 listBoxControlSearchReorder.DoDragDrop(listBoxControlSearchReorder.GetItem(listBoxControlSearchReorder.SelectedIndex),
                           DragDropEffects.Move);
             }
+        }
+
+        /// <summary>
+        /// Handles the keys for moving searches and for undoing and redoing moves while the ListBoxControl has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listBoxControlSearchReorder.ContainsFocus && ProcessReorderKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Carries out the action that belongs to a key combination. Returns false if the combination has none.
+        /// </summary>
+        private bool ProcessReorderKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelectedSearch(listBoxControlSearchReorder.SelectedIndex - 1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveSelectedSearch(listBoxControlSearchReorder.SelectedIndex + 1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveSelectedSearch(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveSelectedSearch(listBoxControlSearchReorder.Items.Count - 1);
+                    return true;
+                case Keys.Control | Keys.Z:
+                    SwitchToStoredOrder(undoOrders, redoOrders);
+                    return true;
+                case Keys.Control | Keys.Y:
+                    SwitchToStoredOrder(redoOrders, undoOrders);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected search to the given position. Does nothing without a selection or when the position is outside the list.
+        /// </summary>
+        private void MoveSelectedSearch(int index)
+        {
+            int selectedIndex = listBoxControlSearchReorder.SelectedIndex;
+            if (selectedIndex < 0 || index < 0 || index >= listBoxControlSearchReorder.Items.Count)
+            {
+                return;
+            }
+            MoveSearch((ZSearchReorderObject)listBoxControlSearchReorder.Items[selectedIndex], index);
+        }
+
+        /// <summary>
+        /// Shows the latest order from one stack and puts the current order on the other, so that the step can be reversed.
+        /// </summary>
+        private void SwitchToStoredOrder(Stack<List<ZSearchReorderObject>> source, Stack<List<ZSearchReorderObject>> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            opposite.Push(GetCurrentOrder());
+            ShowOrder(source.Pop());
         }
 
         /// <summary>
@@ -252,7 +411,9 @@
                     if (transactionIsClean)
                     {
                         transaction.Commit();
-                        listBoxControlSearchReorder.BackColor = Properties.Settings.Default.UnchangedControlColor;
+                        // Earlier moves can still be undone after a save. The list then differs
+                        // from the order remembered here and shows as changed again.
+                        RememberSavedOrder();
                         OnSaved();
                     }
                     else
